The zone tests only check that the manager sees a place once it is put in Reception. Nothing checks the other side: that a place outside the manager's zone stays out of the zone list, or that it appears as soon as it joins the zone and disappears again when it leaves. A regression that shows every place to every manager would pass today. The shared scene setup should let a test start with its place outside any zone, while the existing callers keep getting a Reception place. Tests should then pin the zone list's filtering in both directions.

The scene helper creates a `StatScene`, runs an UPDATE that sets `SecurityRole = 'Reception'` on the test place, and signs in as manager. Its comment says this is what makes the place "one of the manager's places". The only Index test, `ZonesShowTheManagersPlacesWithTheirLoad`, takes the model of `Zone().Index()` and picks out the scene's place with `Single`. So the suite proves that a Reception place is listed with its load. It never proves that a place in no zone is left out. That exclusion is the filter the zone page exists for, and right now it is untested.

The cause is in the helper itself. The role is hard-coded, so a test cannot get a scene whose place sits outside the manager's zone without writing its own setup. The report tests build their scene through `ZoneTests.Scene()` with no arguments, so whatever I do must leave that call exactly as it is.

I will give `Scene` an optional `role` parameter that defaults to "Reception". With no argument the SQL text is the same as today: for place 42 it reads `UPDATE adm.Place SET SecurityRole = 'Reception' WHERE ID = 42`, so the report tests and every existing zone test still get a Reception place. Passing null writes the SQL keyword NULL instead of a quoted string, giving `UPDATE adm.Place SET SecurityRole = NULL WHERE ID = 42`. That is a place with no role at all.

I considered passing some other named role instead of null. I do not know which role values the database accepts, and the column may well be constrained. An unknown literal could make the setup fail for reasons unrelated to the test. NULL is the one value that is safely outside every zone. The parameter still takes any string, so a later test can pass a real second role once one is known. The quoting stays naive, matching the style of the other raw SQL in these tests; callers pass literals, not user input.

The new tests read the Index model more than once. Instead of repeating the cast and `Assert.IsType<ViewResult>` in each of them, I will add a small private `Places()` helper next to `Zone()` that returns the list the manager sees. The existing load test will use it too, so all Index assertions go through the same path.

The first new test creates a place with no role, logs in a window and issues a ticket. It then asserts with `Assert.DoesNotContain` that the place's ID is missing from the list. The activity matters: a place that is visible only because it has active windows or waiting tickets would be caught here, so the exclusion depends on the role alone.

The second test covers the transition. It starts with a NULL role and checks that the place is absent. It then sets the role to Reception and checks that exactly one entry for the place is present, using `Assert.Single` with a predicate. Finally it sets the role back to NULL and checks that the place is gone again. The round trip shows the list reflects the current role on each call rather than something fixed at sign-in.

While the place is visible in that test, I also pin its load with nothing running. `WindowCount` should be 2, because the existing test shows both of the scene's windows count. `ActiveWindowCount` and `Waiting` should both be 0, since no window has logged in and no ticket has been issued. This is the idle counterpart of the existing test, where one login and one issue give 2, 1 and 1. It checks that a freshly moved place does not pick up stray counts.

Two comments need mending. The helper's summary and its inline comment currently state only that the place is put in Reception; both will describe the role argument and say that no role keeps the place out of sight. The class summary covers only what manager sees in Reception; I will add that places outside the zone stay hidden.

Nothing else in the file changes. The sign-in test, the sector and window tests, the JSON helper and `Authorize` keep their behaviour. The report and ticket management tests that call `Scene()`, `Json` and `Authorize` compile and behave as before, because the new parameter is optional and its default reproduces the old statement character for character.

@@ -16,16 +16,19 @@
 
 namespace Ralbedor.Tests.ManagerWeb
 {
-    /// <summary>Зоны, участки и окна так, как их видит вошедший менеджер manager зоны Reception</summary>
+    /// <summary>Зоны, участки и окна так, как их видит вошедший менеджер manager зоны Reception;
+    /// места вне его зоны ему не видны</summary>
     [Collection("Statistics")]
     public class ZoneTests
     {
-        /// <summary>Место теста в зоне Reception; менеджер вошёл в приложение</summary>
-        internal static StatScene Scene()
+        /// <summary>Место теста в зоне role (по умолчанию Reception, null — вне всех зон);
+        /// менеджер вошёл в приложение</summary>
+        internal static StatScene Scene(string role = "Reception")
         {
             var scene = new StatScene();
-            // Putting the place in Reception makes it one of the manager's places.
-            scene.Exec("UPDATE adm.Place SET SecurityRole = 'Reception' WHERE ID = " + scene.PlaceID);
+            // Putting the place in Reception makes it one of the manager's places; a place with no
+            // role at all stays out of the manager's sight.
+            scene.Exec("UPDATE adm.Place SET SecurityRole = " + (role == null ? "NULL" : "'" + role + "'") + " WHERE ID = " + scene.PlaceID);
             Web.SignIn("manager", "manager");
             return scene;
         }
@@ -33,6 +36,12 @@
         static ZoneController Zone()
         {
             return Web.Controller(new ZoneController());
+        }
+
+        /// <summary>Места, которые менеджер видит на главной странице зон</summary>
+        static List<Place> Places()
+        {
+            return (List<Place>)Assert.IsType<ViewResult>(Zone().Index()).Model;
         }
 
         /// <summary>Итог проверки полномочий, объявленных на контроллере, для его действия action</summary>
@@ -85,13 +94,45 @@
             scene.Login(scene.Window1);
             scene.Issue();
 
-            Place place = ((List<Place>)Assert.IsType<ViewResult>(Zone().Index()).Model).Single(p => p.ID == scene.PlaceID);
+            Place place = Places().Single(p => p.ID == scene.PlaceID);
 
             // Both windows of the place count, but only the logged-in one is active. The one
             // issued ticket waits.
             Assert.Equal(2, place.WindowCount);
             Assert.Equal(1, place.ActiveWindowCount);
             Assert.Equal(1, place.Waiting);
+        }
+
+        [Fact]
+        public void ZonesHideAPlaceOutsideTheManagersZone()
+        {
+            var scene = Scene(null);
+            scene.Login(scene.Window1);
+            scene.Issue();
+
+            // Even with a logged-in window and a waiting ticket, a place without a role is not
+            // one of the manager's places.
+            Assert.DoesNotContain(Places(), p => p.ID == scene.PlaceID);
+        }
+
+        [Fact]
+        public void ZonesFollowThePlaceInAndOutOfTheManagersZone()
+        {
+            var scene = Scene(null);
+            Assert.DoesNotContain(Places(), p => p.ID == scene.PlaceID);
+
+            scene.Exec("UPDATE adm.Place SET SecurityRole = 'Reception' WHERE ID = " + scene.PlaceID);
+
+            // Once in Reception the place shows exactly once, with both its windows counted and,
+            // as nothing has logged in or been issued, no active window and no one waiting.
+            Place place = Assert.Single(Places(), p => p.ID == scene.PlaceID);
+            Assert.Equal(2, place.WindowCount);
+            Assert.Equal(0, place.ActiveWindowCount);
+            Assert.Equal(0, place.Waiting);
+
+            // Taking the role away hides the place again.
+            scene.Exec("UPDATE adm.Place SET SecurityRole = NULL WHERE ID = " + scene.PlaceID);
+            Assert.DoesNotContain(Places(), p => p.ID == scene.PlaceID);
         }
 
         [Fact]
